When a text bond fails to update its source or control, the UIBindException often carries no cause, or a cause one level too deep. It should carry the failure actually raised, while exceptions wrapped by reflection still surface unwrapped, so binding errors can be diagnosed.

Both catch blocks, the one for updating the source and the one for updating the control, take any Exception and hand e1.InnerException to the UIBindException. That is only right when reflection has wrapped the real error in a TargetInvocationException. Anything thrown directly usually has no inner exception, so the bind exception gets null and the type and message of the real failure are gone. If a direct exception does have an inner one, the outer, more descriptive layer is dropped instead.

The control side shows this clearly. The call just before the catch is property.SetValue(_ctrl,(string)_currentValue), on a property that need not be a string. Suppose the target is an int property and the value is "12": SetValue raises an ArgumentException with no inner exception, and today the cause passed on is null. With the new handling it is that ArgumentException. A setter that throws an InvalidOperationException which arrives inside a TargetInvocationException yields the InvalidOperationException both before and after. The source side most likely hits the same problem whenever the data source itself rejects the text, since a plain assignment wraps nothing.

I could pass e1 in every case, but then callers who now get the accessor's own exception would find a TargetInvocationException in its place. A separate catch for TargetInvocationException, placed ahead of the general one, keeps the unwrapping exactly where wrapping happens and needs no cast or type test. System.Reflection is already in use here. The message texts and the other arguments stay as they are.

One visible difference goes beyond null becoming a cause: a directly thrown exception with its own inner exception is now reported whole, with the inner one still reachable through it. UIBindingText calls UpdateSource inside a try, so it is worth checking that its handler does not rely on a null cause. Tests should pin down a direct failure and a wrapped one in each direction, comparing the cause by reference.

@@ -95,9 +95,15 @@
 
 			        }
 		        }
+		        catch(TargetInvocationException e1)
+		        {
+			        // Reflection wraps what the accessor threw; report the accessor's own exception.
+			        throw(new UIBindException("Bond "+Name + " using Format "+ _format,this,_property,true,_dataMember,e1.InnerException)); 
+		        }
 		        catch(Exception e1)
 		        {
-			        throw(new UIBindException("Bond "+Name + " using Format "+ _format,this,_property,true,_dataMember,e1.InnerException)); 
+			        // Thrown directly, for example by a source that rejects the text: it is the cause.
+			        throw(new UIBindException("Bond "+Name + " using Format "+ _format,this,_property,true,_dataMember,e1)); 
 		        }
 	        }
 	        else //dataMember of dataSource exists
@@ -145,9 +151,15 @@
 				        property.SetValue(_ctrl,(string)_currentValue);
 			        }
 		        }
+		        catch(TargetInvocationException e1)
+		        {
+			        // Reflection wraps what the accessor threw; report the accessor's own exception.
+			        throw(new UIBindException("Bond "+Name,this,_property,false,_dataMember,e1.InnerException)); 
+		        }
 		        catch(Exception e1)
 		        {
-			        throw(new UIBindException("Bond "+Name,this,_property,false,_dataMember,e1.InnerException)); 
+			        // Thrown directly, for example for a value of the wrong type: it is the cause.
+			        throw(new UIBindException("Bond "+Name,this,_property,false,_dataMember,e1)); 
 		        }
 	        }
 	        else //dataMember of dataSource exists
